When the native BMP decoder cannot be allocated, the BMP reader carries on as if nothing went wrong. All three constructors treat the null result as a successful construction and hand a null decoder to the base reader, so the real cause is lost and any failure shows up somewhere else.

Creating a reader in that situation should fail at once with an OutOfMemoryException saying that the native BMP decoder could not be allocated, whichever constructor is used. The public constructors should document this. Behaviour when the allocation succeeds must stay the same.

Each of the three constructors starts the same way. It asks WrappersHelper.new_BmpDecoder for raw memory, and if the result is not null it constructs the decoder in place with the current AppDomain id as context id. A flag called constructed tells the finally block whether the raw memory must be freed.

The weak point is what happens when the allocation comes back null. The guarded part is skipped, pDecoder keeps its initial null, and constructed is still set to true because that assignment sits outside the null check. The finally block therefore does nothing, and the null goes straight into SetupInternalDecoder. The comment in the parameterless constructor even says so: pDecoder stays null and is passed on as null.

So the code notices the failed allocation and then drops the information. What the base class does with a null decoder is not something I should rely on here. Probably it either fails with an error that says nothing about memory, or stores the null and lets a later call trip over it. Either way the constructor is the last place that knows the actual cause, so it is the right place to report it.

Take new BmpReader(stream) with a valid stream and an allocation that yields null. Under the present lines pAllocated is null, pDecoder is null, constructed ends up true, and SetupInternalDecoder receives a null decoder together with the stream. Under the new lines an OutOfMemoryException with the text "The native BMP decoder could not be allocated." is thrown before SetupInternalDecoder is reached. The constructor's catch then calls base.Dispose(true) and rethrows, so the caller sees that exception and never gets a reader.

Now take the ordinary case, with a non-null allocation in an AppDomain whose id is 1. Today the decoder is constructed with context id 1 and the resulting pointer goes to SetupInternalDecoder. With the new lines the id is read in the same way, the same construction call gets the same two arguments, and its result reaches SetupInternalDecoder with the same cast. Nothing differs for a caller who has enough memory.

OutOfMemoryException fits because a null from an allocation function means the memory was not obtained, and it comes with the System namespace the file already imports. An InvalidOperationException would suggest that the caller did something wrong. Letting the null travel and checking it in the base reader would push a concern of this decoder's allocation into shared code, where the message could no longer say which decoder was involved.

I could put a null check into each constructor separately, but the allocation sequence is already written out three times and the flaw is present in all three copies. Three more copies of a check and a message would be easy to let drift apart. One private static method that either returns a constructed decoder or throws makes the rule hold for every constructor, and each constructor is left with the part in which it really differs, namely the source it hands to SetupInternalDecoder. Chaining the constructors together is no substitute, because each calls a different overload of that setup method.

With the null case rejected up front, the flag has no work left. If construction throws, a catch block that frees the raw memory and rethrows does what the finally block does when constructed is false, and it is the same catch-and-rethrow shape the constructors already use. On success the method simply returns the pointer. When the allocation is null the exception is raised before that try block, so delete_BmpDecoder is never called with a null pointer, just as it is not called in that case today.

I also want to be sure the cleanup is safe when the new exception fires. It is raised inside the constructor's outer try, before SetupInternalDecoder has run, so base.Dispose(true) sees a reader without a decoder attached. That is no new situation: an exception from the in-place construction reaches the same catch at the same stage today. The base disposal probably copes with it already, though a test for the new path should confirm that the original exception is what comes out.

One ordering detail is worth stating. If the stream or file name is null and the allocation fails as well, the memory error now wins, because it is detected before the argument is looked at. With a successful allocation a null argument still goes to SetupInternalDecoder as before, so the documented ArgumentNullException is untouched. I am leaving the argument handling alone, since checking it earlier is a separate question.

The public constructors each document only ArgumentNullException, so they gain an entry for the new exception. The comment about passing null on becomes false and has to go, while the explanations of in-place construction and of the context id move along with the code they describe. BmpFrame casts its m_pFormatReader to BmpReader, and that is unaffected because neither the type nor any constructor signature changes.

A test should pin down that a null allocation gives OutOfMemoryException from the parameterless, stream and file name constructors alike, and that SetupInternalDecoder is not reached. Forcing that null probably needs a substitute for the native allocation call, so it has to be checked whether the test setup allows one. Beside it, a plain read of a small BMP through both public constructors guards the normal path, and a construction that throws should still free the raw allocation exactly once.

@@ -10,6 +10,35 @@
 	public sealed class BmpReader : ImageReader
 	{
 		/// <summary>
+		/// Allocates the native BMP decoder and constructs it in place.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">The native decoder could not be allocated. </exception>
+		private static unsafe ImagingFramework.BmpDecoder* CreateDecoder()
+		{
+			// The native decoder is allocated first and constructed in place after, so the
+			// allocation can be freed on its own if construction throws.
+			ImagingFramework.BmpDecoder* pAllocated = WrappersHelper.new_BmpDecoder();
+			if (pAllocated == null)
+			{
+				throw new OutOfMemoryException("The native BMP decoder could not be allocated.");
+			}
+
+			try
+			{
+				// The current AppDomain id becomes the decoder's context id, so each
+				// AppDomain gets its own context.
+				int id = AppDomain.CurrentDomain.Id;
+				return WrappersHelper.BmpDecoder_BmpDecoder(pAllocated, new ImagingFramework.ContextId((uint)id));
+			}
+			catch
+			{
+				// Nothing else holds the raw allocation yet, so it is released here.
+				ImagingHelper.delete_BmpDecoder((void*)pAllocated);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// This constructor builds the decoder with no source attached, unlike the public overloads
 		/// that bind a stream or file name.
 		/// </summary>
@@ -17,35 +46,8 @@
 		{
 			try
 			{
-				// The native decoder is allocated first and constructed in place after, so the
-				// allocation can be freed on its own if construction throws.
-				ImagingFramework.BmpDecoder* pAllocated = WrappersHelper.new_BmpDecoder();
-				ImagingFramework.BmpDecoder* pDecoder = null;
-				bool constructed = false;
-				try
-				{
-					if (pAllocated != null)
-					{
-						// The current AppDomain id becomes the decoder's context id, so each
-						// AppDomain gets its own context.
-						int id = AppDomain.CurrentDomain.Id;
-						pDecoder = WrappersHelper.BmpDecoder_BmpDecoder(pAllocated, new ImagingFramework.ContextId((uint)id));
-					}
-					// Set only after construction returns, so the finally block frees the raw
-					// allocation just when construction threw.
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						// If construction threw, nothing else holds the raw allocation and it is
-						// released here.
-						ImagingHelper.delete_BmpDecoder((void*)pAllocated);
-					}
-				}
+				ImagingFramework.BmpDecoder* pDecoder = CreateDecoder();
 
-				// When allocation returned null, pDecoder stays null and is passed on as null.
 				SetupInternalDecoder((ImagingFramework.ImageDecoder*)pDecoder);
 				_frames = new FrameCollectionBase(this);
 			}
@@ -63,29 +65,12 @@
 		/// </summary>
 		/// <param name="stream">Stream that contains BMP image file. </param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream" /> is null. </exception>
+		/// <exception cref="OutOfMemoryException">The native decoder could not be allocated. </exception>
 		public unsafe BmpReader(Stream stream): base("BmpReader")
 		{
 			try
 			{
-				ImagingFramework.BmpDecoder* pAllocated = WrappersHelper.new_BmpDecoder();
-				ImagingFramework.BmpDecoder* pDecoder = null;
-				bool constructed = false;
-				try
-				{
-					if (pAllocated != null)
-					{
-						int id = AppDomain.CurrentDomain.Id;
-						pDecoder = WrappersHelper.BmpDecoder_BmpDecoder(pAllocated, new ImagingFramework.ContextId((uint)id));
-					}
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						ImagingHelper.delete_BmpDecoder((void*)pAllocated);
-					}
-				}
+				ImagingFramework.BmpDecoder* pDecoder = CreateDecoder();
 
 				SetupInternalDecoder((ImagingFramework.ImageDecoder*)pDecoder, stream);
 				_frames = new FrameCollectionBase(this);
@@ -102,29 +87,12 @@
 		/// </summary>
 		/// <param name="fileName">Name of the file that contains BMP image file. </param>
 		/// <exception cref="ArgumentNullException"><paramref name="fileName" /> is null. </exception>
+		/// <exception cref="OutOfMemoryException">The native decoder could not be allocated. </exception>
 		public unsafe BmpReader(String fileName): base("BmpReader")
 		{
 			try
 			{
-				ImagingFramework.BmpDecoder* pAllocated = WrappersHelper.new_BmpDecoder();
-				ImagingFramework.BmpDecoder* pDecoder = null;
-				bool constructed = false;
-				try
-				{
-					if (pAllocated != null)
-					{
-						int id = AppDomain.CurrentDomain.Id;
-						pDecoder = WrappersHelper.BmpDecoder_BmpDecoder(pAllocated, new ImagingFramework.ContextId((uint)id));
-					}
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						ImagingHelper.delete_BmpDecoder((void*)pAllocated);
-					}
-				}
+				ImagingFramework.BmpDecoder* pDecoder = CreateDecoder();
 
 				SetupInternalDecoder((ImagingFramework.ImageDecoder*)pDecoder, fileName);
 				_frames = new FrameCollectionBase(this);
